The per-sender message rate windows are only closed and sampled when that sender's next message arrives. A client that floods for a moment and then goes quiet or disconnects is never reported in a MESSAGE-RATE-SAMPLE. Its window also stays in memory for the rest of the session. The same happens when the message checks are switched off partway through a session.

Finished windows should be sampled and discarded even if their sender never speaks again, so short bursts reach the reports and departed clients stop holding state. Live senders should be sampled exactly as they are today.

Today the prefix on HandleMessage tallies every remote message into a per-sender Stats entry through Track. Track looks up the sender's window. If at least FloodWindowSeconds * 1000 milliseconds have passed since Start, it decides whether the finished window deserves a MESSAGE-RATE-SAMPLE, then opens a new Stats at now and counts the current message into it. That is the only place a window is ever closed. The whole life of a window therefore depends on its own sender sending again.

This leaves two gaps. The first is reporting. A client can spend a couple of seconds sending far more than the threshold and then stop, or disconnect. Its window then holds a count well over the limit that nobody ever looks at. A short hit-and-run burst is exactly the pattern the sample exists to surface, and it is the one pattern the sample can never see.

The second gap is state. Nothing removes an entry from Windows apart from Reset, which clears everything. Every client that joins and leaves during a session keeps its last Stats object until the next Reset. The dictionary is keyed by ulong sender id, so it is small, but it grows without bound over a long session.

A related case sits in the prefix. Track is only reached after the Plugin.MessageGuard check. If the checks are switched off while windows are open, those windows are frozen: they are neither sampled nor dropped.

One option is to drop a sender's window when the sender disconnects. That needs a disconnect hook, and the NetworkManager does not exist yet when Apply runs. That option also handles only the departed-client half. A sender that is still connected but silent would still never be sampled.

The other option is a sweep driven by the traffic that already flows through the prefix. Any remote message from any client gives me a current TickCount. At most once per window length, I can walk Windows and deal with every window whose FloodWindowSeconds have elapsed. I choose this. It needs nothing outside the class, and it uses the same notion of "finished" that Track already applies.

To keep one rule for sampling, I move the threshold test and the Offenders.Sample call out of Track into a small helper, SampleWindow. Track calls it when it rolls a window over, and the sweep calls it for each stale window. The comment about the quarter-above threshold (a setting of 20 gives 20*5/4 = 25) moves with it. The report text stays character for character the same, including "in {FloodWindowSeconds}s". That text remains true, because the sweep only ever touches windows whose full span has already elapsed.

The sweep, SweepStale, is throttled by a new nullable _lastSweep. If a pass happened less than one window length ago, it returns at once. This makes the work O(senders) at most once per five seconds, not once per message. I use int? instead of starting from 0 because Environment.TickCount can be negative once the machine has run long enough. Comparing against 0 could then stall the sweep for a very long time, whereas null simply means "run now". The comparison itself uses the same unchecked now - start subtraction that Track already relies on, so wrap-around behaves the same as in Track. Reset sets _lastSweep back to null along with clearing Windows.

Inside the pass, I first collect the keys of finished windows into a list and only then remove them, since a Dictionary cannot be modified while it is being enumerated. For each key, I take the Stats out of the dictionary before calling SampleWindow. If Offenders.Sample ever throws, the entry is already gone and will not be sampled again on every later pass. The exception still reaches the prefix's catch, which logs it and lets the message through. The remaining collected keys in that pass wait for the next sweep, which is acceptable.

The sweep call goes right after RemoteSender = senderId and before the config check, with now hoisted up to feed it. The config-check comment stays accurate. The ordering means windows left open when the checks are switched off still drain one pass later, and after that the dictionary stays empty because Track is not reached. Senders with id 0 and non-server peers return before this point, exactly as now. Host-local traffic therefore neither triggers nor feeds the sweep.

Track itself keeps its own rollover. If the throttle blocks a sweep, a returning sender's stale window is still sampled and replaced by Track, just as today. If a sweep already removed it, Track finds no entry and opens a fresh window at now. In both orders the finished window is sampled once and the new message lands in a new window, so nothing is reported twice. The "back to back" comment on Track was never quite true, because the next window starts at the sender's next message, not at the old window's end. I rewrite that comment to say so.

Here is an example with MaxNetMessagesPerSecond at 20, so the sample threshold is 25. A client sends 40 messages between t=1000 and t=3000 and then disconnects. Under the present lines, its window has Start=1000 and Count=40 and is never sampled or removed. Under the new lines, the first remote message of the session, at t=1000, already runs a pass and sets _lastSweep=1000. Suppose another client's message arrives at t=6500. That passes the throttle (5500 ≥ 5000). The stale window is 5500 ms old, so it is removed and reported as total=40 … in 5s.

A second example: a client sends 3 messages and leaves. At the next eligible pass its window is dropped. Count 3 is below 25 and no size exceeds 8192, so no sample is written. The only effect is that the state is freed. Offenders.Describe is then called with the id of a client that may have left; it probably still formats just the id, but that is worth checking.

Windows still open at Reset, and not yet finished, are cleared without a sample as before. Sampling them would quote a span they never covered. Tests should pin down several things. A burst followed by silence is sampled exactly once at the first eligible sweep. A window below the threshold is dropped silently. A sender that returns after a sweep starts from a fresh count with no duplicate sample. The throttle prevents a second pass within five seconds. After Reset the very next message sweeps again.

@@ -61,7 +61,17 @@
         /// this one.
         /// </summary>
         private static FloodCounter _flood = new FloodCounter();
+        /// <summary>
+        /// One open window per remote sender. Track replaces a window when its sender's next
+        /// message arrives after it has finished; SweepStale samples and drops finished windows
+        /// whose sender has gone quiet or left.
+        /// </summary>
         private static readonly Dictionary<ulong, Stats> Windows = new Dictionary<ulong, Stats>();
+        /// <summary>
+        /// TickCount of the last SweepStale pass; null until the first pass after a Reset, so the
+        /// first remote message always sweeps whatever sign TickCount has.
+        /// </summary>
+        private static int? _lastSweep;
 
         // sender of the remote message being handled, null otherwise
         internal static ulong? RemoteSender;
@@ -91,6 +101,7 @@
         {
             _flood = new FloodCounter();
             Windows.Clear();
+            _lastSweep = null;
             RemoteSender = null;
         }
 
@@ -106,6 +117,10 @@
                 // missing manager all clear RemoteSender and pass untouched.
                 if (nm == null || !nm.IsServer || senderId == 0) { RemoteSender = null; return true; }
                 RemoteSender = senderId;
+                int now = Environment.TickCount;
+                // Finished windows of quiet senders are sampled and dropped before the config
+                // check, so windows left open when the checks are turned off still drain.
+                SweepStale(now);
                 // RemoteSender is set before the config check, so it stays set even when the
                 // message checks are turned off.
                 if (!Plugin.MessageGuard.Value) return true;
@@ -114,7 +129,6 @@
                 // For server RPCs CheckRpc replaces this with the bytes left after the metadata,
                 // so Track records payload size for RPCs and full length for custom messages.
                 int size = reader.Length;
-                int now = Environment.TickCount;
                 string rule = null;
                 string detail = null;
 
@@ -214,23 +228,60 @@
         {
             if (!Windows.TryGetValue(sender, out var w))
                 Windows[sender] = w = new Stats { Start = now };
-            // Windows are back to back: once five seconds have passed since Start, the finished
-            // window may be sampled and a new one opens at now, before this message is counted.
+            // Once five seconds have passed since Start, the finished window may be sampled and a
+            // new one opens at now, before this message is counted. If SweepStale already dropped
+            // the finished window, the new one simply opens at this message.
             if (now - w.Start >= FloodWindowSeconds * 1000)
             {
-                // The sample threshold is a quarter above the per-second setting, multiplied
-                // before the integer division: a setting of 20 gives 20*5/4 = 25 messages, and any
-                // payload over 8192 bytes also triggers a sample.
-                int limit = Plugin.MaxNetMessagesPerSecond.Value * 5 / 4;
-                if (w.Count >= limit || w.MaxRpcBytes > 8192 || w.MaxCustomBytes > 8192)
-                    Offenders.Sample("MESSAGE-RATE-SAMPLE",
-                        $"{Offenders.Describe(sender)} total={w.Count} rpc={w.Rpc} custom={w.Custom} " +
-                        $"maxRpcBytes={w.MaxRpcBytes} maxCustomBytes={w.MaxCustomBytes} in {FloodWindowSeconds}s");
+                SampleWindow(sender, w);
                 Windows[sender] = w = new Stats { Start = now };
             }
             w.Count++;
             if (kind == MessageKind.ServerRpc) { w.Rpc++; w.MaxRpcBytes = Math.Max(w.MaxRpcBytes, size); }
             else if (kind == MessageKind.Custom) { w.Custom++; w.MaxCustomBytes = Math.Max(w.MaxCustomBytes, size); }
         }
+
+        // Track only closes a window when its own sender speaks again, so a sender that bursts
+        // and then goes quiet, or disconnects, would keep its last window forever and never be
+        // sampled. At most once per window length, every finished window is sampled and dropped;
+        // a sender that returns later opens a fresh window in Track, so nothing is sampled twice.
+        private static void SweepStale(int now)
+        {
+            if (_lastSweep.HasValue && now - _lastSweep.Value < FloodWindowSeconds * 1000) return;
+            _lastSweep = now;
+            if (Windows.Count == 0) return;
+
+            // Keys are collected first; the dictionary cannot change while it is enumerated.
+            List<ulong> finished = null;
+            foreach (var entry in Windows)
+            {
+                if (now - entry.Value.Start < FloodWindowSeconds * 1000) continue;
+                if (finished == null) finished = new List<ulong>();
+                finished.Add(entry.Key);
+            }
+            if (finished == null) return;
+
+            foreach (var sender in finished)
+            {
+                // Removed before sampling, so a failing sample cannot leave the window behind to
+                // be sampled again on the next pass.
+                var w = Windows[sender];
+                Windows.Remove(sender);
+                SampleWindow(sender, w);
+            }
+        }
+
+        // The sample threshold is a quarter above the per-second setting, multiplied before the
+        // integer division: a setting of 20 gives 20*5/4 = 25 messages, and any payload over 8192
+        // bytes also triggers a sample. Only finished windows are passed in, so the report's
+        // span is always the full window.
+        private static void SampleWindow(ulong sender, Stats w)
+        {
+            int limit = Plugin.MaxNetMessagesPerSecond.Value * 5 / 4;
+            if (w.Count >= limit || w.MaxRpcBytes > 8192 || w.MaxCustomBytes > 8192)
+                Offenders.Sample("MESSAGE-RATE-SAMPLE",
+                    $"{Offenders.Describe(sender)} total={w.Count} rpc={w.Rpc} custom={w.Custom} " +
+                    $"maxRpcBytes={w.MaxRpcBytes} maxCustomBytes={w.MaxCustomBytes} in {FloodWindowSeconds}s");
+        }
     }
 }
